The derived axis values send misleading change notifications. Changing the lower work-area limit also announces the corrected upper limit, and changing the rotational offset announces both corrected limits even when offset correction is off. Loading an axis from XML announces derived values computed from a mix of old and new settings, such as an infinite DegreesPerPulse. Listeners should hear about DegreesPerPulse and the corrected limits only when that value has really changed, and during a load only once the whole axis has been read. Notifications for the plain settings should stay as they are.

DegreesPerPulse and the two corrected work-area bounds have no setters, so nobody can assign them and they only move when something they depend on moves. Today each setter that feeds one of them raises PropertyChanged for it by name, without asking whether the result is different. The plain settings do better: each setter compares the incoming value with its field before it raises anything. The derived values should follow the same rule, and at present they do not.

The clearest case is the pair of work-area setters. WorkAreaMin raises WorkAreaMin, then both corrected bounds, and the comment there justifies this by saying either one can change their result. That is not true of the bounds themselves: moving the lower limit from −90 to −60 with an upper limit of 90 leaves the corrected upper limit exactly where it was, yet it is announced. WorkAreaMax has the mirror image of the same fault.

The offset handler is the second case. It raises both corrected bounds whenever the rotational offset event arrives and never looks at CorrectWorkAreaForRotationalOffset. With the correction off and limits of −90 and 90, moving the offset from 0 to 15 announces two bounds that read −90 and 90 both before and after. Flipping the flag while the offset is 0 has the same effect, because adding zero moves nothing.

The third case is loading. ReadXml assigns each value through its setter as it meets the element, so the derived notifications fire while the axis holds a mixture of settings. Take an axis with a lower limit of −90, an offset of 15 and correction on, which gives a corrected limit of −75. If it reads a limit of −60 followed by an offset of −15, a listener is first told of −45, a bound that neither the old nor the new settings describe, and then of −75, where it started.

The calibration shows the same thing on a fresh axis. DegreesPerPulse is GearboxRatio * DegreesPerStep / PulsesPerStep, and with all three at 0 that is NaN. Reading 0.2, 18 and 8 in that order announces NaN, then infinity, then 0.45. A listener that passes the figure on to motion code would have to know to ignore the first two.

This matters because the sensor classes hand these values on: the pull sensor returns the axis's DegreesPerPulse and its corrected lower limit, and the rotating shear sensor returns DegreesPerPulse and the corrected upper limit. Whoever listens probably refreshes a view or reapplies limits on each notification, so a false one costs at least wasted work and a transient one can carry a wrong number. I would still check the subscribers for anything that leans on the surplus events, for instance a view that refreshes both limits when only one is named.

I could patch each source separately: drop the other bound from each work-area setter, test the flag in the handler, test the offset in the flag setter. That is short, but it spreads the knowledge of how the bounds are computed over four places, and it does nothing about loading. It also assumes that the base class raises its offset event only for a real change, which I would rather not depend on.

Instead I remember the value of each derived property as it was last announced and compare against that. Every source calls the same check, and the check decides from the current value alone. The setters no longer need to know which derived property they affect, and a repeated offset event with the same offset becomes harmless. It does rely on the base class storing the new offset before it raises the event; the event's name says so, but it is worth confirming.

The starting values of those remembered fields have to match a new axis. For the corrected bounds that is 0, since both limits start at 0 and the correction starts off. For DegreesPerPulse it is NaN, and NaN also dictates the comparison: with != a NaN is always different from itself, so every check would raise again. double.Equals treats two NaNs as equal. Setting the ratio to 0.2 on a fresh axis therefore stays silent, because 0.2 * 0 / 0 is still NaN.

For loading, I hold the derived checks back while the elements are read and run both once afterwards. ReadXml keeps its name and signature and becomes a thin wrapper around the existing loop, which moves unchanged into a private method. The fresh axis above then announces DegreesPerPulse once, at 0.45, and the axis that starts and ends at −75 does not announce its corrected lower limit at all. The plain settings still notify as each is read, so a listener that reads a corrected bound from inside a WorkAreaMin notification can still catch it mid-load.

A malformed number makes the parser throw partway, and the settings read up to that point have already been applied. The release therefore sits in a finally block. Without it the axis would stay mute for derived values until a later load ran to its end, and the bounds that did move would not be announced before then. The exception still reaches the caller as it does now, unless a listener itself throws during that final announcement, in which case the listener's exception takes its place.

Listeners may change the axis again from inside a notification, so I store the remembered values before raising anything. For the bounds I work out both comparisons first, then store, then raise the lower and the upper in that order, which is the order used today. A nested change announces its own result, and the outer call does not start comparing again against stale numbers.

Dispose still unsubscribes the handler. After that, an offset change goes unannounced as it does today, and the next work-area assignment announces whichever corrected bound differs from the last announced value. That is accurate, since the bound has in fact moved since listeners last heard of it.

Tests should subscribe to PropertyChanged and record names. With correction off, a new offset should yield neither corrected bound, and a new lower limit should yield WorkAreaMin and its corrected counterpart only. With correction on, an offset change from 0 to 15 should yield both. Loading a calibrated axis into a fresh instance should yield DegreesPerPulse exactly once, with the final value readable at that moment. A load that fails on a bad number after moving a limit should still announce that limit's corrected value, and a later assignment should notify normally.

@@ -1,9 +1,11 @@
 /*
  * A rotational motion axis that adds stepper calibration, work-area limits, homing settings and
- * XML persistence to AxisRotational. Setters raise PropertyChanged only when the value changes,
- * and they also raise it for every derived property that depends on them: DegreesPerPulse and the
- * offset-corrected work-area bounds. A handler subscribed in the constructor re-raises the
- * corrected bounds when the base rotational offset changes, and Dispose removes it. Static helpers
+ * XML persistence to AxisRotational. Setters raise PropertyChanged only when the value changes.
+ * The derived properties, DegreesPerPulse and the offset-corrected work-area bounds, follow the
+ * same rule: each is raised only when its own value differs from the one last announced, and
+ * ReadXml holds them back until the whole element has been read. A handler subscribed in the
+ * constructor checks the corrected bounds when the base rotational offset changes, and Dispose
+ * removes it. Static helpers
  * build default axes from a sensor's max force and its tweezer or rotating-shear setup.
  * SanityCheck compares the current work area against those defaults.
  */
@@ -28,9 +30,33 @@
 		/// <summary>
 		/// Child elements are matched by name and parsed with the invariant culture; unknown or
 		/// empty elements leave their properties unchanged. Values missing from the XML keep
-		/// whatever the instance already held, including values set by its constructor.
+		/// whatever the instance already held, including values set by its constructor. The derived
+		/// properties are announced after the element has been read, so that listeners are not
+		/// notified of values computed from a mix of old and new settings.
 		/// </summary>
 		public void ReadXml(System.Xml.XmlReader reader)
+		{
+			_holdDerivedNotifications = true;
+			try
+			{
+				ReadSettingsFromXml(reader);
+			}
+			finally
+			{
+				// This also runs when a value cannot be parsed: the settings read before it have
+				// already been applied, so the derived values may have changed.
+				_holdDerivedNotifications = false;
+				NotifyDegreesPerPulseIfChanged();
+				NotifyCorrectedWorkAreaIfChanged();
+			}
+		}
+
+		/// <summary>
+		/// True while ReadXml is applying settings one by one.
+		/// </summary>
+		private bool _holdDerivedNotifications;
+
+		private void ReadSettingsFromXml(System.Xml.XmlReader reader)
 		{
 			while (reader.Read())
 			{
@@ -109,23 +135,23 @@
 		public double GearboxRatio
 		{
 			get { return _gearboxRatio; }
-			// Each of the three calibration setters also notifies DegreesPerPulse, because that
-			// value is computed from them and is never stored.
-			set { if (_gearboxRatio != value) { _gearboxRatio = value; OnPropertyChanged(nameof(GearboxRatio)); OnPropertyChanged(nameof(DegreesPerPulse)); } }
+			// Each of the three calibration setters also checks DegreesPerPulse, because that
+			// value is computed from them and has no setter of its own.
+			set { if (_gearboxRatio != value) { _gearboxRatio = value; OnPropertyChanged(nameof(GearboxRatio)); NotifyDegreesPerPulseIfChanged(); } }
 		}
 
 		private double _degreesPerStep;
 		public double DegreesPerStep
 		{
 			get { return _degreesPerStep; }
-			set { if (_degreesPerStep != value) { _degreesPerStep = value; OnPropertyChanged(nameof(DegreesPerStep)); OnPropertyChanged(nameof(DegreesPerPulse)); } }
+			set { if (_degreesPerStep != value) { _degreesPerStep = value; OnPropertyChanged(nameof(DegreesPerStep)); NotifyDegreesPerPulseIfChanged(); } }
 		}
 
 		private double _pulsesPerStep;
 		public double PulsesPerStep
 		{
 			get { return _pulsesPerStep; }
-			set { if (_pulsesPerStep != value) { _pulsesPerStep = value; OnPropertyChanged(nameof(PulsesPerStep)); OnPropertyChanged(nameof(DegreesPerPulse)); } }
+			set { if (_pulsesPerStep != value) { _pulsesPerStep = value; OnPropertyChanged(nameof(PulsesPerStep)); NotifyDegreesPerPulseIfChanged(); } }
 		}
 
 		/// <summary>
@@ -140,6 +166,29 @@
 			//Also see http://teknokultura.org/electrologica/Tokheim_stepping_motor_75B_E.html
 			get { return GearboxRatio * DegreesPerStep / PulsesPerStep; }
 		}
+
+		/// <summary>
+		/// The value DegreesPerPulse had when it was last announced. It starts as NaN because that
+		/// is what the calculation gives while all three calibration values are still 0.
+		/// </summary>
+		private double _announcedDegreesPerPulse = double.NaN;
+
+		private void NotifyDegreesPerPulseIfChanged()
+		{
+			if (_holdDerivedNotifications)
+			{
+				return;
+			}
+
+			double degreesPerPulse = DegreesPerPulse;
+			// Equals is used instead of != because NaN must count as unchanged when it is
+			// compared with NaN.
+			if (!degreesPerPulse.Equals(_announcedDegreesPerPulse))
+			{
+				_announcedDegreesPerPulse = degreesPerPulse;
+				OnPropertyChanged(nameof(DegreesPerPulse));
+			}
+		}
 		#endregion Engineering Parameters
 
 		#region Setting parameters
@@ -156,14 +205,13 @@
 			get { return _workAreaMin; }
 			set
 			{
-				// Both work-area bounds and the correction flag notify the two corrected
-				// properties, since either one can change their result.
+				// Both work-area bounds and the correction flag check the two corrected
+				// properties; only a corrected bound that has really moved is announced.
 				if (_workAreaMin != value)
 				{
 					_workAreaMin = value;
 					OnPropertyChanged(nameof(WorkAreaMin));
-					OnPropertyChanged(nameof(WorkAreaMinCorrectedForRotationalOffset));
-					OnPropertyChanged(nameof(WorkAreaMaxCorrectedForRotationalOffset));
+					NotifyCorrectedWorkAreaIfChanged();
 				}
 			}
 		}
@@ -178,8 +226,7 @@
 				{
 					_workAreaMax = value;
 					OnPropertyChanged(nameof(WorkAreaMax));
-					OnPropertyChanged(nameof(WorkAreaMinCorrectedForRotationalOffset));
-					OnPropertyChanged(nameof(WorkAreaMaxCorrectedForRotationalOffset));
+					NotifyCorrectedWorkAreaIfChanged();
 				}
 			}
 		}
@@ -194,8 +241,7 @@
 				{
 					_correctWorkAreaForRotationalOffset = value;
 					OnPropertyChanged(nameof(CorrectWorkAreaForRotationalOffset));
-					OnPropertyChanged(nameof(WorkAreaMinCorrectedForRotationalOffset));
-					OnPropertyChanged(nameof(WorkAreaMaxCorrectedForRotationalOffset));
+					NotifyCorrectedWorkAreaIfChanged();
 				}
 			}
 		}
@@ -237,8 +283,46 @@
 		public void Dispose() => RotationalOffsetPropertyChanged -= OnRotationalAxis_RotationalOffsetPropertyChanged;
 		void OnRotationalAxis_RotationalOffsetPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			OnPropertyChanged(nameof(WorkAreaMinCorrectedForRotationalOffset));
-			OnPropertyChanged(nameof(WorkAreaMaxCorrectedForRotationalOffset));
+			NotifyCorrectedWorkAreaIfChanged();
+		}
+
+		/// <summary>
+		/// The corrected bounds as they were last announced. Both start at 0, like the work area
+		/// of a new axis, for which the correction is off.
+		/// </summary>
+		private double _announcedWorkAreaMinCorrected;
+		private double _announcedWorkAreaMaxCorrected;
+
+		/// <summary>
+		/// With the correction off the corrected bounds equal WorkAreaMin and WorkAreaMax, so a
+		/// new offset announces nothing. With it on RotationalOffset is added to both, so a new
+		/// offset announces both.
+		/// </summary>
+		private void NotifyCorrectedWorkAreaIfChanged()
+		{
+			if (_holdDerivedNotifications)
+			{
+				return;
+			}
+
+			double min = WorkAreaMinCorrectedForRotationalOffset;
+			double max = WorkAreaMaxCorrectedForRotationalOffset;
+			bool minChanged = !min.Equals(_announcedWorkAreaMinCorrected);
+			bool maxChanged = !max.Equals(_announcedWorkAreaMaxCorrected);
+
+			// Both values are stored before anything is raised, because a listener may change the
+			// work area again and get here a second time.
+			_announcedWorkAreaMinCorrected = min;
+			_announcedWorkAreaMaxCorrected = max;
+
+			if (minChanged)
+			{
+				OnPropertyChanged(nameof(WorkAreaMinCorrectedForRotationalOffset));
+			}
+			if (maxChanged)
+			{
+				OnPropertyChanged(nameof(WorkAreaMaxCorrectedForRotationalOffset));
+			}
 		}
 
 		internal void SetRotationalOffsetToCurrentEncoderPosition()
